The slicing component only works properly for boundaries drawn on the ground. Whatever the height of the boundary curve, the parcels come back at z = 0, and a boundary drawn on a slope is squashed to its plan view first, so it is divided by foreshortened sizes.

Parcels should lie where the boundary lies: at its height when it is level, and on its sloping plane, divided by true dimensions, when it is tilted. Boundaries at z = 0 must give the parcels they give today, and boundaries that are not planar should keep being flattened to z = 0.

The component reduces the boundary to two dimensions and builds everything from that. For each point of the polyline it takes point.X and point.Y, puts them in a Vector2d and forgets Z; the comment there says so openly. On the way out, every vertex of a leaf region becomes a Point3d with a literal 0 for the third coordinate. Nothing between the two remembers where the boundary was, so the parcels cannot be put back.

For a level boundary that is merely inconvenient. Take a square with corners (0,0,5), (4,0,5), (4,4,5), (0,4,5). The region becomes (0,0), (4,0), (4,4), (0,4), which is right, but every parcel is drawn at z = 0, five units below its site. The user has to move the result by hand and redo that whenever the boundary changes height.

For a sloping boundary the geometry itself is wrong. Take (0,0,0), (10,0,0), (10,8,6), (0,8,6). The sloping edges run 8 across and 6 up, so they are 10 long and the site is a 10 by 10 square. Dropping Z gives a region of 10 by 8, so the tree divides 80 square units instead of 100. Any sizes held in the parameters object are probably compared with those shortened lengths, which means lifting the finished parcels afterwards would not repair the division.

So I want the conversion to go through a plane in both directions. Before the loop I find a plane for the boundary; inside it I use ClosestParameter to get each point's coordinates on that plane; on output I use PointAt with the same plane. The tree still receives a plain Poly2D and needs no knowledge of the third dimension. Simply adding the start point's height to the output would be shorter, but it would serve only the level case and leave the foreshortening in place.

The choice of axes needs care. Curve.TryGetPlane gives a plane that contains the curve, but I should not count on where its origin sits or how its axes are turned. Using it directly could rotate or mirror the region and so change how an ordinary level site is sliced. For that reason I treat level boundaries first, without any fitting: if the height range is within the tolerance, the plane is WorldXY with its origin raised to the first point's Z. Its parameters are then exactly the point's X and Y, so the region is the one built today. At z = 0 the output points are the same too, and the square at height 5 gets its parcels at z = 5.

For a tilted boundary I take only the normal and the position from the fitted plane and build the axes myself. The normal is turned upward, so the outline keeps the winding it has when seen from above. The first axis is world X projected onto the plane, and the second is the cross product of the normal with it. In the sloping example the normal is (0, -0.6, 0.8), the axes are (1,0,0) and (0, 0.8, 0.6), and the origin is the world origin, since the plane passes through it. The point (10,8,6) becomes (10,10), the region is the full 10 by 10, and a leaf corner at (10,10) goes back to (10,8,6).

Projecting world X fails when the plane faces along X, because almost nothing of the axis is left. Above 0.99 for the absolute X component of the normal I project world Y instead. That also makes vertical boundaries usable, which today collapse to a line in plan. For the origin I take the point of the plane closest to the world origin, so a gently tilted site keeps coordinates close to its plan coordinates.

Some boundaries have no plane at all, for instance an outline draped over terrain. There TryGetPlane fails and I return WorldXY at z = 0, which gives the same dropped heights and the same z = 0 output as now. Inventing a best fit would move the parcels somewhere the user did not draw. If no polyline is read, the plane also stays WorldXY, so whatever the tree makes of the empty region is placed as before.

The tolerance is 0.001 model units and serves both decisions, level and planar. I prefer a distance to an angle here: even one degree is a rise of about 1.7 over a length of 100, which is a real slope and must not be treated as level. A height difference below a thousandth is drawing noise, and such a boundary is placed at the height of its first point.

Tests should pin down four cases: the square at z = 0 keeps its parcels, the same square at z = 5 gives identical outlines five units higher, the 10 by 10 slope gives parcels that lie on the slope and whose areas add up to 100 provided the tree covers its whole region, and a non-planar outline still comes out at z = 0. A boundary facing along X is worth adding for the alternative axis. The descriptions of the conversion that mention z = 0 and dropped Z values also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Turns a boundary curve and a CustomizedParameters object into parcel outlines. The boundary is
  * converted to a Poly2D and handed with the parameters to STreeExtended. Each leaf of the
- * resulting tree is then converted back into a closed Rhino polyline at z = 0. Labels and
+ * resulting tree is then converted back into a closed Rhino polyline on the plane of the
+ * boundary, or at z = 0 if the boundary is not planar. Labels and
  * categories come from the "RevisedSlicingT" metadata entry, using the same
  * load-again-in-each-registration pattern as the parameter component.
  */
@@ -80,18 +81,24 @@
             Poly2D region = new Poly2D();
             List<Tuple<int, int>> adjacency = new List<Tuple<int, int>>(); //in case of given set of parcels
             Polyline polyline = new Polyline();
+            // The tree works in the 2D coordinates of this plane, and the parcels are placed back
+            // on it.
+            Rhino.Geometry.Plane basePlane = Rhino.Geometry.Plane.WorldXY;
             // The && short-circuits, so the polyline conversion is attempted only after a curve
             // was actually read.
             if (DA.GetData(1, ref CurveOnPlane) && CurveOnPlane.TryGetPolyline(out polyline))
             {
                 PolylineCurve curve = new PolylineCurve(polyline);
                 List<OpenTK.Vector2d> vectors = new List<OpenTK.Vector2d>();
+                basePlane = GetBoundaryPlane(polyline);
                 // The loop stops one point short because a closed polyline repeats its first point
-                // at the end. A square has 5 points and yields 4 vertices. Z values are dropped.
+                // at the end. A square has 5 points and yields 4 vertices. Each point is expressed
+                // in the coordinates of the boundary plane.
                 for (int i = 0; i < curve.PointCount - 1; i++)
                 {
-                    var point = curve.Point(i);
-                    vectors.Add(new OpenTK.Vector2d(point.X, point.Y));
+                    double u, v;
+                    basePlane.ClosestParameter(curve.Point(i), out u, out v);
+                    vectors.Add(new OpenTK.Vector2d(u, v));
                 }
                 region = new Poly2D(vectors.ToArray());
             }
@@ -105,18 +112,53 @@
                 for (int i = 0; i < node.Region.Vertices.Length; i++)
                 {
                     OpenTK.Vector2d vertex = node.Region.Vertices[i];
-                    pol.Add(new Rhino.Geometry.Point3d(vertex.X, vertex.Y,0));
+                    pol.Add(basePlane.PointAt(vertex.X, vertex.Y));
                 }
                 // The first vertex is appended again to close the outline, so a 3-vertex leaf
                 // gives a 4-point closed curve. Vertices[0] requires every leaf to have at least
                 // one vertex.
                 OpenTK.Vector2d first_vertex = node.Region.Vertices[0];
-                pol.Add(new Rhino.Geometry.Point3d(first_vertex.X, first_vertex.Y, 0));
+                pol.Add(basePlane.PointAt(first_vertex.X, first_vertex.Y));
                 PolylineCurve polyline_s = new PolylineCurve(pol);
                 parcel_out.Add(polyline_s);
             }
             // The whole parcel list is written to output 0 in one call.
             DA.SetDataList(0, parcel_out);
+        }
+        // In model units. Limits both the height range of a level boundary and the distance of
+        // the points of a tilted boundary from its plane.
+        const double PlaneTolerance = 0.001;
+
+        // Returns the plane in which the boundary is sliced. Its axes follow world X and Y as
+        // closely as the slope allows, so that a level boundary keeps its plan coordinates.
+        Rhino.Geometry.Plane GetBoundaryPlane(Polyline boundary)
+        {
+            Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.WorldXY;
+            Rhino.Geometry.BoundingBox box = boundary.BoundingBox;
+            if (box.Max.Z - box.Min.Z <= PlaneTolerance)
+            {
+                plane.Origin = new Point3d(0, 0, boundary[0].Z);
+                return plane;
+            }
+            Rhino.Geometry.Plane fitted;
+            // A boundary that is not planar is flattened to z = 0.
+            if (!new PolylineCurve(boundary).TryGetPlane(out fitted, PlaneTolerance))
+            {
+                return plane;
+            }
+            // The normal points upwards, so the winding stays as it is seen from above.
+            Rhino.Geometry.Vector3d normal = fitted.Normal;
+            if (normal.Z < 0)
+            {
+                normal.Reverse();
+            }
+            // World X has almost no projection on a plane that faces along it; world Y is used there.
+            Rhino.Geometry.Vector3d guide = Math.Abs(normal.X) > 0.99
+                ? Rhino.Geometry.Vector3d.YAxis
+                : Rhino.Geometry.Vector3d.XAxis;
+            Rhino.Geometry.Vector3d xAxis = guide - normal * (guide * normal);
+            Rhino.Geometry.Vector3d yAxis = Rhino.Geometry.Vector3d.CrossProduct(normal, xAxis);
+            return new Rhino.Geometry.Plane(fitted.ClosestPoint(Point3d.Origin), xAxis, yAxis);
         }
         protected override System.Drawing.Bitmap Icon
         {
